The rectangle area finder decides a hit from the target's centre alone. A large character whose body clearly reaches into the rectangle is missed whenever its centre lies just outside, so wide or long area skills can pass through a big target without effect.

Whoever creates a rectangle finder should be able to choose that a target also counts when its body overlaps the rectangle, with corners judged by real distance. A rectangle finder created the way it is today must keep selecting exactly the same targets, because existing skills are probably balanced around that.

RectangleTargets rotates each target's offset into the rectangle's own axes and then compares that one point, vec, with the bounds. The rotated x has to lie strictly between 0 and widthHalf, and the rotated y strictly within half of lengthHalf on either side. Nothing in that condition involves the size of the target, so a huge character and a tiny one are treated alike.

Take param.i1 as 400 and param.i2 as 600, which accept x in (0, 6) and y in (−2, 2). A target with a rotated offset of (3, 2.5) and a curRadius of 1 covers y from 1.5 to 3.5, so its body is half a unit inside the rectangle. The present condition compares 2 with 2.5, fails, and leaves the target out. With body overlap enabled, the nearest point of the rectangle is (3, 2), the squared distance is 0.25, and that is less than the squared radius of 1, so the target is added.

I don't want to switch the rule for everyone. The finder is registered once for AreaShape.Rectangle through new RectangleTargets(), so a changed default would widen every skill that uses that shape. Instead, the choice belongs to the instance: a constructor takes containBody, and the parameterless constructor passes false. The existing registration therefore compiles as it does now and still gets the centre test.

I also considered reading the choice from FuncParam, since i1 and i2 already come from there. That would need another field with an agreed meaning in config data, and any value already stored in such a field could suddenly change a skill. A constructor argument avoids that risk, and the option remains fixed for the lifetime of the finder. The cost is that one instance cannot mix both rules, so a shape that needs the body test has to be registered with its own instance.

The simplest geometric approach would be to grow the rectangle by curRadius on each side and keep the same four comparisons. That is wrong at the corners. With the same 6 by 4 rectangle and a radius of 1, an offset of (6.8, 2.8) fits inside the enlarged bounds of 7 and 3, yet its squared distance to the corner (6, 2) is 0.64 plus 0.64, or 1.28, so the body never touches the rectangle. Clamping the point to the rectangle and measuring the remaining distance handles edges and corners with the same code.

That calculation goes into Helper as SqrDistanceToRectangle, next to ToVector3. It takes a point that is already in the rectangle's axes, the forward extent, and half of the side extent. It returns 0 for a point inside or on the border, and a squared value otherwise, so no square root is needed. The comparison with curRadius stays in RectangleTargets, because the helper only has to know about the geometry.

The centre test has to stay in front of the body test even when the option is on. If a target's curRadius is 0 and its centre is inside, the squared distance is 0, and a strict comparison of 0 with 0 fails. Relying on the overlap test alone would therefore lose a target that the centre test accepts. Running the overlap test only after the centre test has failed means the option can add targets but never drop one.

The option has some consequences that its users should know. A body that reaches the near edge from behind now counts: an offset of (−0.5, 0) with radius 1 gives 0.25 and is hit. An offset of (0, 0) fails the strict x comparison today but passes the overlap test for any clearly positive radius, so a caster standing at pos can be selected if the target filters allow the caster. A rectangle with a zero extent never passes the centre test, but it becomes a line that can still touch a body. I think all three follow from asking for overlap, and none of them affects the default.

The names in the present code need care. Despite its name, lengthHalf is the full side extent, because the condition halves it again, whereas widthHalf is the whole forward extent. I keep both and compute sideHalf once before the loop, so that the centre test and the helper call use the same bound. The comment above the condition says that only the centre is tested, which is no longer true in general, so it has to change. The comment at the top of the file should also say which shapes take the body into account.

Tests should run a default finder and one created with containBody over the same characters. The offset (3, 2.5) with radius 1 must be selected only by the second, and (6.8, 2.8) by neither. A centre at (3, 0) with radius 0 must be selected by both, which protects the order of the two tests. Cases where the body exactly touches the border depend on how MathHelper.Less treats nearly equal values, and that still has to be checked before a test fixes the result.

@@ -5,7 +5,8 @@
  * values, and a skill-group lookup. The IFindTarget classes pick one character, and the
  * IFindTargets classes append to a list. Each runs over battleManager.characters in list order
  * with the same chain: skip dead, skip Unbreakable, IsFitTargetType, IsFitSelectCamp, then a range
- * or shape test.
+ * or shape test. CircularTargets counts the target's body radius in its shape test, while
+ * RectangleTargets tests the centre and counts the body only when created with containBody.
  */
 using Hotfix.Config;
 using System.Collections.Generic;
@@ -337,6 +338,22 @@
             // ary needs at least three entries in config units; for example, [100, 0, 250] gives
             // (1, 0, 2.5).
             return new Vector3(ary[0] * dis001, ary[1] * dis001, ary[2] * dis001);
+        }
+
+        /// <summary>
+        /// 点到矩形最近点的距离平方，点在矩形内时为0
+        /// </summary>
+        /// <param name="point">矩形坐标系下的点，x为朝向，y为侧向</param>
+        /// <param name="forward">矩形沿x方向的长度，从0开始</param>
+        /// <param name="sideHalf">矩形沿y方向宽度的一半</param>
+        /// <returns></returns>
+        public static float SqrDistanceToRectangle(Vector2 point, float forward, float sideHalf)
+        {
+            // The rectangle covers x from 0 to forward and y from -sideHalf to sideHalf. Clamping
+            // the point gives its nearest point in the rectangle, at edges and corners alike.
+            float offsetX = point.x - Mathf.Clamp(point.x, 0f, forward);
+            float offsetY = point.y - Mathf.Clamp(point.y, -sideHalf, sideHalf);
+            return offsetX * offsetX + offsetY * offsetY;
         }
 
         #endregion
@@ -731,6 +748,25 @@
     //选择矩形内的目标
     public class RectangleTargets : IFindTargets
     {
+        /// <summary>
+        /// 是否计算目标的身体半径
+        /// </summary>
+        private readonly bool containBody;
+
+        //默认只判断目标中心点
+        public RectangleTargets() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 指定是否计算目标的身体半径
+        /// </summary>
+        /// <param name="containBody">true:身体与矩形相交即命中,false:中心点在矩形内才命中</param>
+        public RectangleTargets(bool containBody)
+        {
+            this.containBody = containBody;
+        }
+
         void IFindTargets.FindTargets(BattleManager battleManager, Character self, List<Character> targets, Vector3 pos, Vector2 dir, int[] targetCategory, int selectCamp, FuncParam param)
         {
             Character target;
@@ -741,6 +777,8 @@
             //全部AttackRangeID 就是矩阵攻击范围
             float lengthHalf = param.i1 * Helper.dis001;
             float widthHalf = param.i2 * Helper.dis001;
+            // lengthHalf holds the full side extent, so the bound on each side is half of it.
+            float sideHalf = lengthHalf * 0.5f;
             Vector2 vec = Vector2.zero;
             for (int i = 0; i < battleManager.characters.Count; i++)
             {
@@ -772,10 +810,21 @@
                 //求出距离矩阵攻击中心的距离
                 vec = Quaternion.AngleAxis(eulerAngle, Vector3.back) * vec;
 
-                // Only the target's centre is tested, with strict bounds. The rotated x must lie
-                // between 0 and widthHalf, and the rotated y within ±lengthHalf/2. For example, i1
+                // The target's centre is tested first, with strict bounds. The rotated x must lie
+                // between 0 and widthHalf, and the rotated y within ±sideHalf. For example, i1
                 // 400 and i2 600 accept x in (0, 6) and y in (−2, 2).
-                if (MathHelper.Great(vec.x, 0) && MathHelper.Great(widthHalf, vec.x) && MathHelper.Great(vec.y, -lengthHalf * 0.5f) && MathHelper.Great(lengthHalf * 0.5f, vec.y))
+                bool isHit = MathHelper.Great(vec.x, 0) && MathHelper.Great(widthHalf, vec.x)
+                    && MathHelper.Great(vec.y, -sideHalf) && MathHelper.Great(sideHalf, vec.y);
+
+                // With containBody, a target whose centre fails the test is still hit if its body
+                // overlaps the rectangle. The centre test stays first because a target with radius
+                // 0 can never pass this strict comparison.
+                if (!isHit && containBody)
+                {
+                    isHit = MathHelper.Less(Helper.SqrDistanceToRectangle(vec, widthHalf, sideHalf), target.curRadius * target.curRadius);
+                }
+
+                if (isHit)
                 {
                     targets.Add(target);
                 }
